The current shift range assumes that shifts start at 00:00, 08:00 and 16:00. A plant whose shifts change at 06:00, 14:00 and 22:00 gets the wrong start time. Let the owner of the picker say when the first shift starts, keeping today's times as the default.

The current shift is computed as now.Date plus now.Hour / ShiftHours * ShiftHours, so with ShiftHours at 8 the start can only be midnight, 08:00 or 16:00 of the same day. The comment on the constant states the same fixed times. On a site that changes shift at 06:00, choosing the current shift at 07:30 gives a start of 00:00, which pulls in most of the previous crew's shift, and at 15:00 it gives 08:00 instead of 14:00.

The length of a shift is not the problem, so I leave ShiftHours alone and add a settable hour, FirstShiftHour, which is 0 until someone sets it. Simply adding the hour to the present result would be wrong: at 03:30 with a first shift at 06:00 it would give 06:00 today, which is still to come. Instead I shift the clock back by that hour, find the eight-hour block there, and add the hour again. For 03:30 on 10 May the shifted time is 21:30 on 9 May, the block starts at 16:00, and the result is 22:00 on 9 May. For 07:30 the result is 06:00 the same day. With 0 both steps do nothing and the start is what it is now.

If the hour is set while the current shift is already chosen, the start would be stale, so the setter computes the range again. I base that on m_EndDate and not on the clock, because the picker may be showing a shift that ended at some earlier time, and changing the hour should move only the start. The setter raises no event itself, so an owner that changes the hour later has to query again. I do no range check, since the arithmetic gives the same shift boundaries for an hour outside the day, for example 30 in place of 6.

The chart passes its range to SetStartAndEndTimes and needs no change. Tests should pin the default at 07:30 to 00:00, the 06:00 setting at 07:30 and exactly at 06:00, and above all 03:30, where the start falls on the previous day. One more should set the hour with the current shift chosen and check that the end time stays put.

@@ -29,8 +29,9 @@
         /// <summary>Raised once each time the start and end times are changed.</summary>
         public event DateRangeChangedDelegate OnDateRangeChanged;
 
-        /// <summary>Length of a shift: the day has three shifts, starting at 00:00, 08:00 and 16:00.</summary>
+        /// <summary>Length of a shift: the day has three shifts, the first starting at <see cref="FirstShiftHour"/>.</summary>
         private const int ShiftHours = 8;
+        private int m_FirstShiftHour;
 
         /// <summary>Texts of the range choices, indexed by the value of <see cref="aaTimeRangeEnumeration"/>.</summary>
         private static readonly string[] RangeNames = new string[]
@@ -164,6 +165,24 @@
             }
         }
 
+        /// <summary>
+        /// Hour of the day at which the first shift starts (0 = midnight). Setting it while the
+        /// current shift is chosen moves the start of the range and keeps its end.
+        /// </summary>
+        public int FirstShiftHour
+        {
+            get { return m_FirstShiftHour; }
+            set
+            {
+                m_FirstShiftHour = value;
+                if (m_TimeDuration == aaTimeRangeEnumeration.CURRENTSHIFT)
+                {
+                    ComputeRange(m_TimeDuration, m_EndDate);
+                    ShowRange();
+                }
+            }
+        }
+
         /// <summary>Mode of the trend the picker belongs to (0 = history).</summary>
         public int TrendMode
         {
@@ -301,7 +320,8 @@
                     start = new DateTime(now.Year, 1, 1);
                     break;
                 case aaTimeRangeEnumeration.CURRENTSHIFT:
-                    start = now.Date.AddHours(now.Hour / ShiftHours * ShiftHours);
+                    DateTime shifted = now.AddHours(-m_FirstShiftHour);
+                    start = shifted.Date.AddHours(shifted.Hour / ShiftHours * ShiftHours + m_FirstShiftHour);
                     break;
                 default:
                     return false;
